In the sensor connection dialog, the approval icon under a sensor does not go back to waiting when that sensor is unplugged. The dialog asks for the sensors again and disables Valider, yet the icon still shows the sensor as approved, so the user cannot tell which one is missing. The same happens on reconnection when an expected entry already holds an input from earlier. Each icon should show approved only while everything expected on its connection is plugged in, and waiting otherwise. What ConfigurationOK reports, and the inputs handed to the caller, must not change.

The dialog answers the same question in two ways. TestCapteurs counts in nbEntrees how many expected entries have a matching input on a connected sensor, and compares that count with the array length to decide about Valider. The approval icons do not use this result. They look at whether Entree on the entry is null. As long as sensors are only ever added, the two answers agree, and that is probably why the difference is easy to miss.

The trouble is that Entree is a memory and not a state. The matching loop assigns it when it finds the input, and nothing in the loop sets it back when a later check finds no match. Once an entry has been matched, the test for non-null stays true for every following check, and the branch that would show Btn_Attente can no longer be reached for it. The count has no such problem, because it starts from zero on each call.

Take one expected entry on connection 1, with Entree null at the start. The sensor is plugged in: the loop stores the input, nbEntrees becomes 1, and the icon gets Btn_Approuve. The sensor is then unplugged and the check runs again. Now nothing matches, so nbEntrees is 0 against a length of 1 and the dialog asks for sensors, but Entree still holds the old input and the icon is painted Btn_Approuve once more. The user reads a request for sensors below an icon that says all is well.

Reconnection makes it worse. The main window builds a fresh dialog with its entries and sets ReconnexionAppareil to true, and those entries are probably the ones used before the device went away. If so, their Entree values are already filled in when the dialog opens. The first check on a station with no sensors then shows every icon as approved, although nothing has been matched, which is the opposite of what this dialog is for.

The most obvious cure is to set Entree to null before scanning for each entry. I decide against it. The entries belong to the caller, and the dialog keeps references to the same objects, so clearing them would be noticed outside. Someone who cancels a reconnection would get back entries emptied by the dialog, where today they keep their last input. Callers do look at ConfigurationOK, but whether they also touch the entries after a refusal would have to be checked, and an icon fix should not depend on it.

So I keep the verdict of the current check apart from the stored input. A local array, t_trouvees, has one flag per expected entry. It is created on each call, so every flag starts false, and the loop sets a flag at the very point where it stores the input. The icons then read these flags. Entree is assigned exactly when it is today, with the same object, and nbEntrees is incremented in the same place.

There is a second weakness in the present icon code, and it lies on the same path. The icon is painted once per entry, inside the loop over entries. When two entries share a connection number, which a sensor with several inputs allows, both paint the same picture box and the later one wins. An icon can therefore claim approval for a connection where one expected input is still missing, while the count correctly refuses the configuration.

For example, two entries on connection 2 expect NumeroEntree 1 and then 0, both with Entree null, and the plugged sensor only offers input 0. Today the first entry paints Btn_Attente, the second paints Btn_Approuve over it, and the icon ends up approved with nbEntrees at 1 out of 2. With the flags being false and true, the new rule asks for both, finds one missing, and shows Btn_Attente. Swapping the two entries gives the same picture, which is not the case at present.

That is why I do not simply replace the null test by a flag inside each of the four cases. The decision belongs to the connection and not to the entry, so it can only be taken once all entries have been scanned. I move it into a small private method, MetAJourApprobations, which goes over the four picture boxes by index and looks at every entry whose NumeroConnexion equals that index. The four copied branches, which differ only in the control they paint, become one assignment.

The filter on connection numbers keeps its meaning. Today an entry above 3 is skipped for the icons but still counts toward the total, and the new method never meets such an entry because its index stops at 3. A connection that no entry expects needs some care, though: with no missing entry it would look complete. The flag t_attendue prevents that, so its icon is left alone, just as the old switch never touched it.

The call goes at the top of the final InvokeIfNeeded block, next to the choice between validating and asking for sensors. The icons and the label then change in one pass and rest on the same scan. The present code also hands over one delegate per entry, and each of them captures the loop variable bcl. If that helper ever ran them later instead of at once, they would read the wrong index. The new delegate captures only the finished array and the final count, which nothing modifies after the loop, so the question no longer arises.

One thing rests on the station: whether its list of sensors is already up to date when the removal event arrives. The null test on Capteurs suggests that a removed sensor probably leaves an empty place, but this is worth checking with a device. Either way the icons now follow the same match as nbEntrees, so they cannot contradict the validation result for the single-sensor case above. If the list lagged behind, both would lag together.

The comment in EventLoad also has to follow. It says the icon keeps its waiting image until TestCapteurs finds the sensor, which reads as a one-way step, and it speaks of the picture for a shared connection number without a word about the icon. I complete it so that it describes the return to waiting and the shared icon. The picture of the sensor itself still comes from the later entry, and I leave that as it is.

A test should plug in an expected sensor, see the icon approved, remove it, and then require the waiting image together with ConfigurationOK false. A second one should open the dialog with entries that already hold an Entree while the station has no sensor, and require waiting icons with those Entree values untouched. A third should put two entries on one connection with one input missing, in both orders. Plugging the sensor back in should bring approval again, which shows that the flags are fresh on every check.

@@ -184,8 +184,9 @@
                     {
                         // Each case makes the sensor picture and its approval icon visible; the
                         // icon keeps the waiting image set by the designer until TestCapteurs
-                        // finds the sensor. If two entries share a connection number, the later
-                        // entry's picture is the one left showing.
+                        // finds the sensor, and returns to it when the sensor is removed. If two
+                        // entries share a connection number, the later entry's picture is the one
+                        // left showing, and the icon answers for both entries.
                         case 0:
                             m_ImageCapteur0.Image = m_EntreesParametres[bcl].ImageCapteurControl;
                             m_ImageCapteur0.Visible = true;
@@ -324,6 +325,9 @@
             // nbEntrees counts the expected entries matched to an input on a connected sensor; the
             // result is compared against the array length at the end.
             int nbEntrees = 0, bcl2;
+            // One flag per expected entry, true only if this very check finds its input. Entree
+            // cannot tell, since it keeps the last input found even after the sensor is removed.
+            bool[] t_trouvees = new bool[m_EntreesParametres.Length];
 
             //Vérifie si un appareil a été passé en argument (si c'est un appel directe dû à l'ouverture de la boite de dialogue)
             if (_args != null)
@@ -360,6 +364,7 @@
                             {
                                 //Met à jour l'état des capteurs
                                 m_EntreesParametres[bcl].Entree = t_appareil.Capteurs[bcl3].Entrees[bcl2];
+                                t_trouvees[bcl] = true;
                                 // The break ends only the scan of this sensor's inputs; the loop
                                 // over the remaining connected sensors still continues for the
                                 // same entry.
@@ -370,71 +375,14 @@
                         }
                     }
                 }
-
-                // This uses the same 0 to 3 filter as EventLoad, so only entries that have an icon
-                // on the form get an icon update.
-                if (m_EntreesParametres[bcl].CapteurParametres.NumeroConnexion <= 3)
-                {
-                    //Test pour les 4 entrées
-                    //Notifications
-                    POAction action_loc = delegate
-                    {
-                        // The icon is chosen from the entry's slot number: Btn_Approuve when
-                        // Entree holds an input, Btn_Attente when it is null.
-                        switch (m_EntreesParametres[bcl].CapteurParametres.NumeroConnexion)
-                        {
-                            case 0:
-                                if (m_EntreesParametres[bcl].Entree != null)
-                                {
-                                    m_ImageApprobation0.Image = Resources.Btn_Approuve;
-                                }
-                                else
-                                {
-                                    m_ImageApprobation0.Image = Resources.Btn_Attente;
-                                }
-                                break;
-                            case 1:
-                                if (m_EntreesParametres[bcl].Entree != null)
-                                {
-                                    m_ImageApprobation1.Image = Resources.Btn_Approuve;
-                                }
-                                else
-                                {
-                                    m_ImageApprobation1.Image = Resources.Btn_Attente;
-                                }
-                                break;
-                            case 2:
-                                if (m_EntreesParametres[bcl].Entree != null)
-                                {
-                                    m_ImageApprobation2.Image = Resources.Btn_Approuve;
-                                }
-                                else
-                                {
-                                    m_ImageApprobation2.Image = Resources.Btn_Attente;
-                                }
-                                break;
-                            case 3:
-                                if (m_EntreesParametres[bcl].Entree != null)
-                                {
-                                    m_ImageApprobation3.Image = Resources.Btn_Approuve;
-                                }
-                                else
-                                {
-                                    m_ImageApprobation3.Image = Resources.Btn_Attente;
-                                }
-                                break;
-                        }
-                    };
-
-                    // The icon update is queued per entry through InvokeIfNeeded, just like the
-                    // label and button update that follows the loop.
-                    POControlExtensions.InvokeIfNeeded(this, action_loc);
-                }
             }
 
             //Notifications
             POControlExtensions.InvokeIfNeeded(this, delegate
             {
+                //Met à jour les images d'approbation
+                MetAJourApprobations(t_trouvees);
+
                 // For example, with three expected entries and only two matched, nbEntrees is 2
                 // and not 3, so the else branch asks for sensors and keeps Valider disabled.
                 if (nbEntrees == m_EntreesParametres.Length)
@@ -470,6 +418,39 @@
         #endregion
         #endregion
         #region Methodes
+        #region Privés
+        /// <summary>
+        /// Met à jour les images d'approbation des entrées 0 à 3
+        /// </summary>
+        /// <param name="_trouvees">Pour chaque entrée attendue, vrai si elle est actuellement branchée</param>
+        private void MetAJourApprobations(bool[] _trouvees)
+        {
+            // The index in this array is the connection number that the icon stands for; entries
+            // with any other number have no icon on the form.
+            PictureBox[] t_images = { m_ImageApprobation0, m_ImageApprobation1, m_ImageApprobation2, m_ImageApprobation3 };
+
+            for (int t_voie = 0; t_voie < t_images.Length; t_voie++)
+            {
+                bool t_attendue = false, t_complete = true;
+
+                // Several entries can share a connection; one missing entry is enough to keep
+                // the icon waiting, whatever their order.
+                for (int bcl = 0; bcl < m_EntreesParametres.Length; bcl++)
+                {
+                    if (m_EntreesParametres[bcl].CapteurParametres.NumeroConnexion == t_voie)
+                    {
+                        t_attendue = true;
+                        if (!_trouvees[bcl])
+                            t_complete = false;
+                    }
+                }
+
+                // The icon of a connection that no entry expects is left alone.
+                if (t_attendue)
+                    t_images[t_voie].Image = t_complete ? Resources.Btn_Approuve : Resources.Btn_Attente;
+            }
+        }
+        #endregion
         #region Générées par le designer
         /// <summary>
         /// Clean up any resources being used.
